Allowing, forbidding or inheriting a right currently affects only the section it is called on. Nested sections keep their own assignments, so opening or closing a whole branch means visiting every section below. The assigned state also covers all rights together, so nobody can tell which right is set further down.

I want to set one right for a section and everything nested in it, leaving no nested exceptions for that right, and to ask for the assigned state of a single right. Adding a section under another section must also take it out of its previous parent section's children. Existing single-section calls and the overall state must stay as they are.

Today every method of this class that changes a single right goes through SetRight, which hands this node's own Rights to SchemeItemRightsHolderImplements and returns the node. Allow, Forbid and Inherit are thin wrappers over it with a fixed RightStateAdvanced. None of them looks at the children, so an assignment made deeper in the tree survives whatever is done above it.

That is right for a single section but awkward for a branch. Take section A with child B and grandchild C, where C forbids some right R. Calling Allow(R) on A changes only A. C still carries its own entry for R and remains an exception. To really open the branch, the caller has to walk Children by hand and decide what to do at each node.

The state property does not help the caller find such exceptions. HasAssignedRights checks Rights.Any() and then asks whether any child has a state other than RightAssignedState.None. In the example, C reports Assigned, B reports AssignedChild, and A reports both flags after Allow(R). If C's entry were for a different right, the answer on A would be exactly the same, so nothing tells the user which right differs below.

There are two ways to apply a right to a branch. One writes the same explicit state into every nested section; the other writes it once at the top and returns the nested sections to inheriting it. I choose the second. Sections already have an inherited state, and the resolver follows a section's Parent, so one assignment at the top is the natural expression of a decision about the branch. Copying it everywhere would mark the whole tree as assigned and would have to be undone node by node when the decision changes.

So SetBranchRight calls SetRight on the node itself, then goes over all nested sections and calls Inherit on those that hold an entry for that right type. Sections without such an entry are left alone. I do not want to depend on how SetRight treats an Inherit for a right that was never assigned: if it stored an entry, an untouched section would start showing as assigned. Checking first avoids the question for those sections.

For sections that do hold an entry, I rely on the existing Inherit path. It probably drops the entry, since HasAssignedRights treats any entry at all as assigned, but that still has to be checked in SchemeItemRightsHolderImplements. If it keeps an entry with the inherit state instead, nested sections would still follow the parent, but the state flags would keep reporting them, just as they do today after a plain Inherit.

With AllowBranch(R) on A in the example, A gets an explicit allow, B has no entry and is skipped, and C is returned to inheriting. Provided Inherit drops the entry, HasAssignedRights on A becomes Assigned alone and on B becomes None. An entry in C for some other right is untouched, because the comparison is on RightType, and in that case the overall state on A keeps AssignedChild.

AllowBranch, ForbidBranch and InheritBranch mirror the three existing wrappers so that call sites read the same way. The branch methods return SchemeSectionNode rather than ITreelikeScheme. Returning the interface would lose the branch methods after the first call, since they are not part of it, and setting two rights for one branch in a chain is an obvious use. I leave the interface alone, because SchemeRoot is probably another implementer and would have to follow suit.

The per-right state should not be a second copy of the existing logic. I move the rule into CollectAssignedState, which takes a predicate over UserRight. HasAssignedRights passes one that accepts everything, and GetAssignedState passes one that compares RightType. The flags keep their meaning: Assigned for the node's own entries, AssignedChild for anything at any depth below.

The overall result is unchanged, because the recursive property already propagates a deep assignment upward: a grandchild's Assigned makes the child AssignedChild, which is not None and so sets AssignedChild on the top node. Looking for a matching entry in any nested section is the same condition stated directly. For A, B and C with C forbidding R, GetAssignedState(R) on A gives AssignedChild before the branch is opened, while for a right nobody has set it gives None even though HasAssignedRights reports something.

Both the walk and the state check need nested sections, so EnumerateDescendants yields each child followed by that child's own descendants, in the order of the children list. It is recursive and lazy, which suits a section tree and lets Any stop early. Changing rights during the walk is safe, because it touches the rights of each section and not the lists of children being enumerated.

Branch-wide writes make one looseness in AddChild matter more. It sets Parent and appends to the list, but a section that already belongs to another section stays in that section's list too. A branch operation on the old parent would then rewrite rights of a section that now belongs elsewhere. So AddChild first removes the section from its previous parent when that parent is a SchemeSectionNode. A section whose Parent is null or the root goes through exactly as before.

This has one visible side effect: adding the same section to the same parent twice now leaves one entry at the end of the list instead of two. A duplicate child is hardly something a caller wants. ParentId has no setter, so a moved section still reports the ID it was built with; this concerns only membership in the tree. I also do not guard against a section being placed under its own descendant, since the recursive state property would already fail to finish on such a loop and loading behaviour should not start throwing.

Tests should build a three-level branch and pin several things: a branch call sets the top section and clears an opposite entry two levels down; entries for other rights and sibling branches survive; Allow still leaves nested sections alone; and GetAssignedState separates two rights where HasAssignedRights cannot. A leaf deserves a case too, where the branch call must equal the plain one. Another should move a section between parents, check both Children collections, and confirm that a branch call on the old parent no longer reaches it. The comments on the existing methods should say they act on this section only, since the two scopes now sit side by side.

@@ -11,7 +11,8 @@
 using System.Linq;
 
 /// <summary>
-/// Секция схемы в дереве
+/// Секция схемы в дереве. Право задаётся либо самой секции,
+/// либо всей ветви: секции вместе со всеми вложенными
 /// </summary>
 internal class SchemeSectionNode : SchemeNode, ITreelikeScheme
 {
@@ -46,18 +47,24 @@
     }
 
     /// <summary>
-    /// Добавить дочерний узел
+    /// Добавить дочерний узел. Из прежней родительской секции узел убирается
     /// </summary>
     /// <param name="section">Секция</param>
     internal void AddChild(SchemeSectionNode section)
     {
+        // Секция состоит только в одной ветви, иначе её затронут права чужой ветви
+        if (section.Parent is SchemeSectionNode previousParent)
+        {
+            previousParent._children.Remove(section);
+        }
+
         section.Parent = this;
 
         _children.Add(section);
     }
 
     /// <summary>
-    /// Получить права
+    /// Получить права, заданные самой секции
     /// </summary>
     public IEnumerable<UserRight> EnumerateRights()
     {
@@ -67,8 +74,19 @@
             yield return item;
         }
     }
-    /// <summary>
-    /// Установить значение прав
+
+    /// <summary>
+    /// Получить присвоенность одного права для секции и вложенных секций
+    /// </summary>
+    /// <param name="rightType">Тип права</param>
+    /// <returns>Присвоенность права</returns>
+    public RightAssignedState GetAssignedState(RightType rightType)
+    {
+        return CollectAssignedState(x => x.RightType == rightType);
+    }
+
+    /// <summary>
+    /// Установить значение прав только для этой секции
     /// </summary>
     /// <param name="rightType">Тип права</param>
     /// <param name="stateAdvanced">Состояние права.</param>
@@ -81,7 +99,30 @@
     }
 
     /// <summary>
-    /// Разрешить права
+    /// Установить значение права для всей ветви.
+    /// Вложенные секции, где это право было задано, начинают его наследовать
+    /// </summary>
+    /// <param name="rightType">Тип права</param>
+    /// <param name="stateAdvanced">Состояние права.</param>
+    /// <returns>Текущая секция</returns>
+    public SchemeSectionNode SetBranchRight(RightType rightType, RightStateAdvanced stateAdvanced)
+    {
+        SetRight(rightType, stateAdvanced);
+
+        foreach (SchemeSectionNode section in EnumerateDescendants())
+        {
+            // Секции без собственного значения уже наследуют право
+            if (section.Rights.Any(x => x.RightType == rightType))
+            {
+                section.Inherit(rightType);
+            }
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Разрешить права только для этой секции
     /// </summary>
     /// <param name="rightType">Тип права</param>
     /// <returns>Текущая схема пользовательских прав на схему</returns>
@@ -91,7 +132,17 @@
     }
 
     /// <summary>
-    /// Запретить права
+    /// Разрешить право для всей ветви
+    /// </summary>
+    /// <param name="rightType">Тип права</param>
+    /// <returns>Текущая секция</returns>
+    public SchemeSectionNode AllowBranch(RightType rightType)
+    {
+        return SetBranchRight(rightType, RightStateAdvanced.Allow);
+    }
+
+    /// <summary>
+    /// Запретить права только для этой секции
     /// </summary>
     /// <param name="rightType">Тип права</param>
     /// <returns>Текущая схема пользовательских прав на схему</returns>
@@ -101,7 +152,17 @@
     }
 
     /// <summary>
-    /// Наследовать права
+    /// Запретить право для всей ветви
+    /// </summary>
+    /// <param name="rightType">Тип права</param>
+    /// <returns>Текущая секция</returns>
+    public SchemeSectionNode ForbidBranch(RightType rightType)
+    {
+        return SetBranchRight(rightType, RightStateAdvanced.Forbidden);
+    }
+
+    /// <summary>
+    /// Наследовать права только для этой секции
     /// </summary>
     /// <param name="rightType">Тип права</param>
     /// <returns>Текущая схема пользовательских прав на схему</returns>
@@ -111,6 +172,16 @@
     }
 
     /// <summary>
+    /// Наследовать право для всей ветви
+    /// </summary>
+    /// <param name="rightType">Тип права</param>
+    /// <returns>Текущая секция</returns>
+    public SchemeSectionNode InheritBranch(RightType rightType)
+    {
+        return SetBranchRight(rightType, RightStateAdvanced.Inherit);
+    }
+
+    /// <summary>
     /// ID схемы
     /// </summary>
     public Guid SchemeId { get; }
@@ -152,6 +223,22 @@
     }
 
     /// <summary>
+    /// Перечислить вложенные секции всех уровней, без самой секции
+    /// </summary>
+    public IEnumerable<SchemeSectionNode> EnumerateDescendants()
+    {
+        foreach (SchemeSectionNode child in _children)
+        {
+            yield return child;
+
+            foreach (SchemeSectionNode nested in child.EnumerateDescendants())
+            {
+                yield return nested;
+            }
+        }
+    }
+
+    /// <summary>
     /// Права
     /// </summary>
     public UserRightList Rights
@@ -174,22 +261,32 @@
     {
         get
         {
-            RightAssignedState state = RightAssignedState.None;
-
-            // Если есть присвоенные право, то помечаем этот узел как присвоенный
-            if (Rights.Any())
-            {
-                state |= RightAssignedState.Assigned;
-            }
-
-            // Если есть присвоенные дочерние узлы, помечаем этот узел как присвоенный дочерний
-            if (Children.Any(x => x.HasAssignedRights != RightAssignedState.None))
-            {
-                state |= RightAssignedState.AssignedChild;
-            }
-
-            return state;
-        }
+            return CollectAssignedState(x => true);
+        }
+    }
+
+    /// <summary>
+    /// Собрать присвоенность по правам, подходящим под условие
+    /// </summary>
+    /// <param name="predicate">Условие отбора прав</param>
+    /// <returns>Присвоенность для секции и вложенных секций</returns>
+    private RightAssignedState CollectAssignedState(Func<UserRight, bool> predicate)
+    {
+        RightAssignedState state = RightAssignedState.None;
+
+        // Если у секции есть подходящее право, то помечаем этот узел как присвоенный
+        if (Rights.Any(predicate))
+        {
+            state |= RightAssignedState.Assigned;
+        }
+
+        // Если подходящее право есть у вложенных секций, помечаем этот узел как присвоенный дочерний
+        if (EnumerateDescendants().Any(x => x.Rights.Any(predicate)))
+        {
+            state |= RightAssignedState.AssignedChild;
+        }
+
+        return state;
     }
 
     /// <summary>
